The socket client tests only check one packet on one connection. Nothing checks that several packets sent back to back reach the host whole and in order. Nothing checks that sending with no link is turned down, either before any connect, after a refused connect, or after Disconnect. Nothing checks that Disconnect really closes the link or that the same client can connect again afterwards. The byte-reading loop also spins forever if the peer sees the link close early, instead of failing. These are the paths the host link relies on, so they should be covered and fail cleanly.

The test class drives SocketClient against a bare TcpListener on a loopback port chosen by the system. Today it has three facts. One connects, sends a single IP-delete packet, compares the bytes with GetPacketBinary and checks that a second Connect is refused. One connects to a port where nothing listens and expects a failure with a message. The last closes the peer and waits for Auth.Instance.IsConnectHost to drop. That leaves most of the client's life cycle unexamined.

The first gap is sending more than one packet. The whole host protocol is a stream of packets on one link. If SendPacket ever merged, truncated or reordered writes, the one-packet test would not notice. A single packet arriving intact says nothing about the boundary between two of them.

The second gap is the "no link" side of SendPacket. The PeerClose test already asserts that SendPacket returns false once the peer has gone. So returning false without a link is the intended contract. But it is never checked on a fresh client, after a refused connect, or after an explicit Disconnect. Those are the states a caller meets most often when the host is down.

The third gap is Disconnect followed by Connect. The first test proves a second Connect returns false while the link is open. It never proves the opposite: once Disconnect has run, the same client must accept a new Connect and carry packets on the new link. Disconnect is also never shown to actually close the socket. A client that only cleared its own state would leave the host with a half-open connection.

There is also a latent hang in the existing read loop. It does `read += stream.Read(...)` until `read < received.Length` is false, with a ReadTimeout of 5000 on the stream. The comment claims the timeout makes a missing byte fail instead of hanging. That is only true while the link stays open. Once the client's side closes, NetworkStream.Read returns 0 at end of stream instead of timing out. `read` then never grows and the loop runs forever.

Suppose expected is some length L and the client closes after sending k < L bytes. Today the loop reaches read = k and spins on zero-byte reads. With the new reader, the first zero-byte Read fails the assertion with "the link closed after k of L bytes". The normal case is unchanged: L bytes arrive, the loop ends with read = L, and the array is returned.

Every new test needs the same careful read, so I move the loop into one static helper, ReadExactly. It takes the accepted TcpClient and a byte count, sets ReadTimeout to 5000 as before, and asserts that each Read returned more than zero bytes. The first test then calls this helper instead of its inline loop. The comment that explained the loop moves onto the helper's summary and now also mentions the zero-byte case, so it stays true.

I also add a small IpDeletePacket builder. It sets PROTOCOL_IP_DELETE and writes one address with WriteData, exactly as the first test does inline today. The first test keeps its value, 127UL * 16777216 + 1. The new tests use the builder too, so they don't repeat the three-line setup. I considered parameterising the first test instead. But its job is the single-packet check plus the refused second Connect, and packing more into it would make a failure harder to place.

For the back-to-back case, I send three packets with addresses ending in 1, 2 and 3. Distinct payloads turn a swap or a dropped packet into a byte mismatch. The expected stream is the concatenation of each packet's GetPacketBinary, built with SelectMany and ToArray, so the file gains `using System.Linq`. I read exactly the total length with ReadExactly and compare it to that concatenation. I call GetPacketBinary before SendPacket, as the first test already does. So I rely on nothing new about whether building the binary has side effects.

For sending without a link, I put the fresh-client check in its own fact together with the Disconnect check. A brand-new SocketClient must return false for SendPacket(new Packet()). Then the same client connects, the listener accepts, and Disconnect runs. After that, SendPacket must again return false. The accepted peer must also read end of stream: a one-byte Read returns 0, with ReadTimeout set so a client that forgot to close the socket fails after 5 seconds instead of hanging. The refused-connect case fits better in the existing ConnectWhereNothingListensReportsFailure. I add one assertion there that SendPacket returns false after the failed attempt. This sharpens that test without loosening anything it already checks.

For reconnecting, the client connects and the first peer is accepted, then Disconnect runs. A second ConnectAndWait to the same listener must report bSuccess. The second accepted peer must receive an IP-delete packet whole, through ReadExactly. Both peers are disposed with using blocks, and the listener is stopped in finally like the other tests. This pins down that Disconnect leaves the client reusable, which the refused-second-Connect check in the first test implies but never shows.

None of the new tests set Auth.Instance.IsConnectHost, and none assert anything about it. Whatever Disconnect does to that shared flag stays unchecked here. The flag's only test remains PeerCloseClearsIsConnectHost. The class summary says tests touching Auth stay in this class so they never run at once. The new tests live in the same class anyway, so even if Disconnect touches Auth internally, xUnit still runs them one after another.

The header comment lists what the tests cover, so it has to grow. It now also names packets sent back to back, sending with no link, and connecting again after Disconnect. No existing assertion is dropped or weakened. The first test's comparison now goes through the helper, with the same expected bytes and the same timeout. Apart from the added SendPacket assertion in ConnectWhereNothingListensReportsFailure, the only behaviour change in existing tests is that an early close now fails the first test instead of hanging it.

@@ -1,8 +1,10 @@
 /*
  * Drives SocketClient against a plain TcpListener on a loopback port picked by the system. The
- * tests cover the connect callback on success and on refusal, sent bytes matching GetPacketBinary,
- * a second Connect being turned down, and the peer closing the link.
+ * tests cover the connect callback on success and on refusal, sent bytes matching GetPacketBinary
+ * for one packet and for several sent back to back, a second Connect being turned down, sending
+ * with no link, connecting again after Disconnect, and the peer closing the link.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -49,6 +51,33 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        static Packet IpDeletePacket(ulong address)
+        {
+            Packet packet = new Packet();
+            packet.SetProtocol(Packet.PROTOCOL_ID.PROTOCOL_IP_DELETE);
+            packet.WriteData(address);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the peer. Read can return fewer bytes than asked, so the
+        /// loop runs until all of them are in; ReadTimeout makes a missing byte fail the test
+        /// instead of hanging it, and a Read of 0 means the link closed early.
+        /// </summary>
+        static byte[] ReadExactly(TcpClient peer, int count)
+        {
+            byte[] received = new byte[count];
+            NetworkStream stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            for (int read = 0; read < count; )
+            {
+                int n = stream.Read(received, read, count - read);
+                Assert.True(n > 0, "the link closed after " + read + " of " + count + " bytes");
+                read += n;
+            }
+            return received;
+        }
+
         [Fact]
         public void ConnectSucceedsSendsWholePacketsAndRefusesASecondConnect()
         {
@@ -60,47 +89,100 @@
 
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    Packet packet = new Packet();
-                    packet.SetProtocol(Packet.PROTOCOL_ID.PROTOCOL_IP_DELETE);
-                    packet.WriteData(127UL * 16777216 + 1);
+                    Packet packet = IpDeletePacket(127UL * 16777216 + 1);
                     byte[] expected = packet.GetPacketBinary();
 
                     Assert.True(client.SendPacket(packet));
 
-                    byte[] received = new byte[expected.Length];
+                    Assert.Equal(expected, ReadExactly(peer, expected.Length));
+
+                    // While the link is open, a second Connect returns false at once.
+                    Assert.False(client.Connect("127.0.0.1", PortOf(listener)));
+                }
+                client.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void PacketsSentBackToBackArriveWholeAndInOrder()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                SocketClient client = new SocketClient();
+                Assert.True(ConnectAndWait(client, PortOf(listener)).bSuccess);
+
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Distinct addresses make a reordered or dropped packet show up as a mismatch.
+                    Packet[] packets =
+                    {
+                        IpDeletePacket(127UL * 16777216 + 1),
+                        IpDeletePacket(127UL * 16777216 + 2),
+                        IpDeletePacket(127UL * 16777216 + 3),
+                    };
+                    byte[] expected = packets.SelectMany(p => p.GetPacketBinary()).ToArray();
+
+                    foreach (Packet packet in packets)
+                        Assert.True(client.SendPacket(packet));
+
+                    Assert.Equal(expected, ReadExactly(peer, expected.Length));
+                }
+                client.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ConnectWhereNothingListensReportsFailure()
+        {
+            // Binding and then stopping gives a port where nothing listens, so the connection is
+            // refused and the failure must carry a message.
+            TcpListener listener = Listen();
+            int port = PortOf(listener);
+            listener.Stop();
+
+            SocketClient client = new SocketClient();
+            SocketClient.ConnectEventArgs result = ConnectAndWait(client, port);
+
+            Assert.False(result.bSuccess);
+            Assert.False(string.IsNullOrEmpty(result.errMessage));
+            // A refused connect leaves no link to send on.
+            Assert.False(client.SendPacket(new Packet()));
+        }
+
+        [Fact]
+        public void SendPacketWithoutALinkFailsAndDisconnectClosesTheLink()
+        {
+            SocketClient client = new SocketClient();
+            Assert.False(client.SendPacket(new Packet()));
+
+            TcpListener listener = Listen();
+            try
+            {
+                Assert.True(ConnectAndWait(client, PortOf(listener)).bSuccess);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    client.Disconnect();
+
+                    Assert.False(client.SendPacket(new Packet()));
+                    // The peer sees the end of the stream rather than a link left half open.
                     NetworkStream stream = peer.GetStream();
                     stream.ReadTimeout = 5000;
-                    // Read can return fewer bytes than asked, so the loop runs until the whole
-                    // packet is in; ReadTimeout makes a missing byte fail the test instead of
-                    // hanging it.
-                    for (int read = 0; read < received.Length; )
-                        read += stream.Read(received, read, received.Length - read);
-                    Assert.Equal(expected, received);
-
-                    // While the link is open, a second Connect returns false at once.
-                    Assert.False(client.Connect("127.0.0.1", PortOf(listener)));
-                }
-                client.Disconnect();
-            }
-            finally
-            {
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public void ConnectWhereNothingListensReportsFailure()
-        {
-            // Binding and then stopping gives a port where nothing listens, so the connection is
-            // refused and the failure must carry a message.
-            TcpListener listener = Listen();
-            int port = PortOf(listener);
-            listener.Stop();
-
-            SocketClient.ConnectEventArgs result = ConnectAndWait(new SocketClient(), port);
-
-            Assert.False(result.bSuccess);
-            Assert.False(string.IsNullOrEmpty(result.errMessage));
+                    Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -130,5 +212,34 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void ConnectAgainAfterDisconnectCarriesPackets()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                SocketClient client = new SocketClient();
+                Assert.True(ConnectAndWait(client, PortOf(listener)).bSuccess);
+                using (TcpClient first = listener.AcceptTcpClient())
+                    client.Disconnect();
+
+                Assert.True(ConnectAndWait(client, PortOf(listener)).bSuccess);
+                using (TcpClient second = listener.AcceptTcpClient())
+                {
+                    Packet packet = IpDeletePacket(127UL * 16777216 + 1);
+                    byte[] expected = packet.GetPacketBinary();
+
+                    Assert.True(client.SendPacket(packet));
+
+                    Assert.Equal(expected, ReadExactly(second, expected.Length));
+                }
+                client.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
